Deletion marks set with SignToDelete go wrong as soon as the collection changes before FlushDelete runs. Removing an earlier entry leaves the marks on old positions, so the flush deletes a neighbour or throws. Marks should stay with the entries they were set on. With that in place, users also need to add an entry at a chosen position and move an existing one without disturbing pending deletions, and to see whether an entry is marked and withdraw the mark. Existing calls and the serialized fields must keep working as they are.

The dictionary keeps its keys and values in two parallel lists, and pending deletions in a third list, DeltedSingn, which holds plain integer positions. The documentation on SignToDelete admits the weak spot: it stores an index and not the name, and once entries shift before FlushDelete, the stored index points elsewhere. So the hazard is known but left to the caller.

The cause sits in Remove. It takes the key and the value out at the same index, which keeps those two lists in step, but it never touches DeltedSingn. Every entry behind the removed one slides down a position while its mark stays where it was. The marks are effectively a third structure tied to the same index, and only two of the three are maintained.

A small example shows the silent failure. With keys a, b, c, marking b stores 1. Remove("a") leaves b, c, so b now sits at 0 and c at 1, while the mark still says 1. FlushDelete then deletes c, which nobody marked, and b survives. Marking b and then removing b itself is just as bad: the mark 1 outlives its entry and now names c.

The loud failure needs only a different mark. Marking c in the same three entries stores 2, and after Remove("a") there are two entries left, so the flush calls RemoveAt(2) on a list of two and throws ArgumentOutOfRangeException. The Clear at the end of FlushDelete is not reached in that case, so the bad mark stays and the next flush runs into it again.

The comment also blames an Add at an earlier position, but Add only appends, so it can never shift anything. What is really missing there is a way to put an entry somewhere other than the end. Without one, changing the order means taking entries out and appending them again, and each Remove along the way is exactly the operation that breaks the marks. Ordering and marks therefore belong in one piece of work.

One alternative is to store names in place of indexes. That would make shifting harmless, but DeltedSingn is a public List<int> on a Serializable class, so Unity probably writes it into saved assets, and other code may read it. Changing its type would break both. Keeping a second list of names beside it would only create another thing to hold in step. I keep the integers and their meaning, and make every shifting operation correct them.

To keep that rule in one place I want two private helpers, InsertEntry and RemoveEntry, that each change the keys, the values and the marks together. RemoveEntry drops any mark on the removed index and lowers every mark above it by one. InsertEntry raises every mark at or beyond the new index by one. Both use ShiftMarks, which adds a step to all marks from a given position on. Remove then calls RemoveEntry, and its signature and its effect on keys and values stay the same.

Running the first example again, marking b stores 1, and Remove("a") turns that into 0, which is where b now is, so the flush deletes b and keeps c. In the second example the mark 2 becomes 1, c is deleted and nothing throws. When b is marked and then removed, its mark goes with it, and a later flush has nothing to do.

The public Insert takes an index, a name and an item, and follows Add in ignoring an empty name or an existing key. For a bad position I let the list's own exception come through. The key list is the first thing InsertEntry touches, so a rejected index leaves the values and the marks untouched as well. Inserting at Count is legal and amounts to appending.

Move takes a name and the position the entry should end up at. It removes and reinserts, so it has to check the target before it takes anything out; otherwise a bad index would lose the entry halfway. An unknown name is ignored, as Remove does, and an index outside the existing entries throws ArgumentOutOfRangeException. The moved entry's own mark would be dropped by RemoveEntry, so Move remembers it first and sets it again at the new index. I call the private helpers here and not the public Insert, because Insert's name checks could refuse to put back an entry that has just been taken out.

For Move, take keys a, b, c, d with b marked at 1, and move d to 0. Taking d out of 3 changes no mark, and putting it at 0 raises b's mark to 2. The order is now d, a, b, c, so 2 is b. If d is the marked one, its mark 3 is dropped and set again as 0. Moving an entry to the place it already holds comes out unchanged too, because the removal and the insertion cancel each other for every other mark.

Withdrawing a mark needs care because the same entry can be marked more than once; the comment in FlushDelete handles repeated indexes explicitly. UnsignToDelete therefore removes every occurrence of the index, not just the first. A matching query, IsSignedToDelete, answers false for an unknown name. Neither changes the entries themselves.

FlushDelete itself needs no change. It removes from the highest index down, which is correct as long as the marks are right when it starts, and that is what the rest of the work guarantees. It should keep removing directly from the lists and not go through RemoveEntry, since that would alter the mark list while the loop walks it. One limit remains: code that edits the key or value lists directly bypasses the helpers, and I would rather say so beside the field than pretend otherwise. The header and the SignToDelete summary also have to describe the new behaviour, since the old warning would be false.

Tests should pin down both failing sequences, with b and with c marked before Remove("a"), and the case where the marked entry itself is removed. For Insert and Move I would check names, items and surviving entries after a flush, moving both forwards and backwards, with the moved entry marked and with only a bystander marked. A rejected Move should leave everything as it was, and an entry marked twice and then unmarked should survive the flush.

@@ -2,7 +2,8 @@
  * Maps string keys to Unity objects through two parallel lists that share one index, so both can
  * be serialized by Unity. Add ignores empty names and existing keys. SignToDelete records indexes
  * for a later batch removal in FlushDelete. Every change must touch both lists at the same index,
- * or keys and values fall out of step.
+ * or keys and values fall out of step. A change that shifts entries must shift the recorded
+ * indexes too, so single entries are inserted and removed through InsertEntry and RemoveEntry.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,8 @@
     [SerializeField, HideInInspector]
     List<UnityEngine.Object> Values = new List<UnityEngine.Object>();
 
+    // Indexes of the entries waiting for FlushDelete. The methods of this class keep them on their
+    // entries; editing the key or value list directly does not.
     [HideInInspector]
     public List<int> DeltedSingn = new List<int>();
     #endregion
@@ -120,20 +123,64 @@
         Values.Add(_item);
     }
 
+    /// <summary>
+    /// Like Add, but puts the entry at _index instead of at the end. An index below 0 or above
+    /// Count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void Insert(int _index, string _name, UnityEngine.Object _item)
+    {
+        if (string.IsNullOrEmpty(_name) || Keys.Contains(_name))
+        {
+            return;
+        }
+
+        InsertEntry(_index, _name, _item);
+    }
+
     public void Remove(string _name)
     {
         int i = IndexOf(_name);
 
         if (i >= 0)
         {
-            Keys.RemoveAt(i);
-            Values.RemoveAt(i);
-        }
-    }
-
-    /// <summary>
-    /// This stores an index, not the name. Any Add at an earlier position or any Remove before
-    /// FlushDelete shifts entries, and the stored index then points elsewhere.
+            RemoveEntry(i);
+        }
+    }
+
+    /// <summary>
+    /// Moves an entry so that it ends up at _index. Unknown names are ignored. A delete mark on
+    /// the entry moves with it.
+    /// </summary>
+    public void Move(string _name, int _index)
+    {
+        int i = IndexOf(_name);
+
+        if (i < 0)
+        {
+            return;
+        }
+
+        // Checked before anything is taken out, so a bad index cannot lose the entry.
+        if (_index < 0 || _index >= Keys.Count)
+        {
+            throw new ArgumentOutOfRangeException("_index");
+        }
+
+        UnityEngine.Object item = Values[i];
+        bool signed = DeltedSingn.Contains(i);
+
+        RemoveEntry(i);
+        InsertEntry(_index, _name, item);
+
+        if (signed)
+        {
+            DeltedSingn.Add(_index);
+        }
+    }
+
+    /// <summary>
+    /// Marks an entry for FlushDelete. This stores an index, not the name; Insert, Move and Remove
+    /// correct the stored index, so the mark stays on its entry until the flush.
     /// </summary>
     public void SignToDelete(string _name)
     {
@@ -143,6 +190,25 @@
         {
             DeltedSingn.Add(i);
         }
+    }
+
+    /// <summary>
+    /// Withdraws the delete mark of an entry, however often it was marked.
+    /// </summary>
+    public void UnsignToDelete(string _name)
+    {
+        int i = IndexOf(_name);
+
+        if (i >= 0)
+        {
+            DeltedSingn.RemoveAll(m => m == i);
+        }
+    }
+
+    public bool IsSignedToDelete(string _name)
+    {
+        int i = IndexOf(_name);
+        return i >= 0 && DeltedSingn.Contains(i);
     }
 
     public void FlushDelete()
@@ -163,5 +229,33 @@
         }
         DeltedSingn.Clear();
     }
+
+    void InsertEntry(int _index, string _name, UnityEngine.Object _item)
+    {
+        Keys.Insert(_index, _name);
+        Values.Insert(_index, _item);
+        ShiftMarks(_index, 1);
+    }
+
+    // Drops the marks of the removed entry; the marks behind it follow their entries down.
+    void RemoveEntry(int _index)
+    {
+        Keys.RemoveAt(_index);
+        Values.RemoveAt(_index);
+        DeltedSingn.RemoveAll(m => m == _index);
+        ShiftMarks(_index + 1, -1);
+    }
+
+    // Adds _step to every mark at or beyond _from.
+    void ShiftMarks(int _from, int _step)
+    {
+        for (int n = 0; n < DeltedSingn.Count; n++)
+        {
+            if (DeltedSingn[n] >= _from)
+            {
+                DeltedSingn[n] += _step;
+            }
+        }
+    }
     #endregion
 }
